When both sides of a CoE startup import pair exist and only the source has sub-entries, the comparison shows no child rows at all, so the user cannot see what the import would bring in. The source's sub-entries should be listed in that case too.

When both sides are present, the child rows are built only inside a check on TargetEntryViewModel.HasItems. The loop that picks up source children without a counterpart in the target sits inside that same check. A target without children therefore suppresses the source children as well, although they are exactly the ones with no counterpart. The parent row still shows its TargetValue and SourceValue texts, so the pair looks complete while its details are missing.

Take a source whose children have Index 1 and 2 and a target with none. Under the present condition HasItems is false on the target, the whole block is skipped, and ImportItems receives nothing. With the block entered when either side has children, the target loop runs over nothing, both source children fail to find a match, and two rows result. With target children 1 and 2 and source children 2 and 3, the outcome is the same as today: 1 and 2 come from the target loop and 3 from the source loop.

Widening the condition alone is not enough. The target loop enumerates ParaViewModelItems directly, and the existing null test in the source loop suggests that this collection can be null for a childless entry. I settle the target children once: the collection when HasItems is true, an empty sequence otherwise. Both loops then use that one answer, so a source child cannot be skipped because of a leftover item the target loop never showed, and the separate null test is no longer needed. A dedicated source-only branch would also work, but it would repeat row-building code that the second loop already has.

A caller notices one difference: such a pair now has child rows where it had none. Pairs whose target has children, and pairs where neither side has any, keep their current result. A test should pin down the childless target with a two-child source, the partly overlapping case, and the case with no children on either side. It should also cover a null target collection, since that is where a careless widening would throw.

@@ -195,14 +195,20 @@
                 TargetValue = TargetEntryViewModel.SetValue + " " + TargetEntryViewModel.Unit;
                 SourceValue = SourceEntryViewModel.SetValue + " " + SourceEntryViewModel.Unit;
 
-                // Children are merged only when the target has children. A source with children
-                // but a childless target adds no child rows here.
-                if (TargetEntryViewModel.HasItems)
-                {
+                // Children are merged when either side has children. With a childless target,
+                // every source child becomes a source-only row.
+                if (TargetEntryViewModel.HasItems || SourceEntryViewModel.HasItems)
+                {
+                    // ParaViewModelItems may be null for a childless target, so an empty sequence
+                    // stands in for it.
+                    System.Collections.Generic.IEnumerable<ParaViewModel> targetChildren = TargetEntryViewModel.HasItems
+                        ? TargetEntryViewModel.ParaViewModelItems
+                        : Enumerable.Empty<ParaViewModel>();
+
                     // Rows are collected in a local list so they can be sorted before being added
                     // to the observable collection.
                     System.Collections.Generic.List<ImportItemViewModel> itemVMList = new System.Collections.Generic.List<ImportItemViewModel>();
-                    foreach (ParaViewModel curChildParaVM in TargetEntryViewModel.ParaViewModelItems)
+                    foreach (ParaViewModel curChildParaVM in targetChildren)
                     {
                         ImportItemViewModel impItemVM = new ImportItemViewModel();
                         impItemVM.Index = curChildParaVM.DisplayIndex;
@@ -233,8 +239,7 @@
                     {
                         foreach (ParaViewModel impChildParaVM in SourceEntryViewModel.ParaViewModelItems)
                         {
-                            if (null == TargetEntryViewModel.ParaViewModelItems
-                                || null == TargetEntryViewModel.ParaViewModelItems.FirstOrDefault(p => p.Index == impChildParaVM.Index))
+                            if (!targetChildren.Any(p => p.Index == impChildParaVM.Index))
                             {
                                 ImportItemViewModel impItemVM = new ImportItemViewModel();
                                 impItemVM.Index = impChildParaVM.DisplayIndex;
